In the C37.118 pipeline factory, several pieces of logic are written out twice, once for each half of a pair. The configuration and data endpoints are built by two identical blocks, voltage and current phasor indices go through two parallel runs of six assignments, and starting inputs and starting outputs each repeat the same shutdown check around the lock. A correction to one copy can easily miss the other. Each rule should be stated once, with no change to the resulting connections, phasor mappings, start behaviour, exceptions or public members.

Three parts of this class handle a pair of things, and each of them spells out the same rule once per member of the pair. The two members differ only in the data they are given, so nothing about the domain requires two copies. The cost is in maintenance, because someone who corrects one copy has to know that the other exists. I want each rule in one place and every observable result left as it is.

The first pair is in the code that turns a database link into a Settings.PmuConnection. ConfigChannel and DataChannel are each initialised with a Settings.PmuChannelConnection that takes PdcLink[0] of a stream, converts its IpAddress through Endian.Little.GetBytes, casts Port to int and maps Type through GetPortTypeFromPBSettings. The only difference is that one block reads cmdStream and the other reads dataStream. Whether the byte order or the choice of the first PdcLink entry is right is a single decision, yet today it is written down twice.

The obvious remedy is a private method that takes the endpoint, but its signature would have to name the type of a PdcLink element, and these lines never name that type. I would rather not guess it. Projecting both streams through one lambda lets the compiler infer the type and still leaves one description of the conversion. I put cmdStream first and dataStream second in an array, select PdcLink[0] from each, build the channel connection and call ToList. ConfigChannel then takes index 0 and DataChannel takes index 1.

The fallback case needs a check. When a link has no separate data stream, dataStream is the same reference as cmdStream. Today that still produces two distinct PmuChannelConnection objects with equal contents, because there are two initialisers. With the projection, the array holds the same stream twice and the lambda runs twice, so there are still two separate objects. If I had reused the first result for this case, a later change to one channel's settings could leak into the other.

ToList matters as well, because it forces the projection to run before the connection object is built. An unsupported port type therefore still raises the exception from GetPortTypeFromPBSettings inside the loop, and not at some later point when a lazy sequence happens to be read. The configuration endpoint is still converted before the data endpoint, so if both are bad, the failure for the first one is still the one that surfaces. The endpoints are now converted before ParentConfig and PmuId are read from the link, but those are a plain property read and a cast, so I do not expect that order to matter.

The second pair is in CreateSerializationOptions. A local delegate writes a phasor component type into so.PhasorComponentMapping when the index is not null, and twelve calls follow. Six of them pass the voltage indices from UposChannelIndex to U3channelIndex, and the other six pass the current indices from IposChannelIndex to I3channelIndex. Both groups use the sequence Positive, Negative, Zero, Phase1, Phase2, Phase3. That correspondence between the position in a group and the component type is the rule that is duplicated.

I move it into FillPhasorComponents, which takes the options object and six nullable indices named positive, negative, zero, phase1, phase2 and phase3. CreateSerializationOptions calls it once for voltage and once for current. I considered an array of component types walked in step with a params array of indices, which would be shorter. However, a call with five or seven indices would then compile and only go wrong at run time. With six named parameters, the compiler rejects the wrong number of arguments, and the body still reads as a plain table.

The order of the two calls is part of the behaviour, because both groups write into the same map. Suppose UposChannelIndex is 2, InegChannelIndex is also 2 and every other index is null. Today the voltage call stores Positive under key 2, and the later current call overwrites it with Negative, so the map ends with Negative at key 2. Under the new code the voltage call runs first and stores Positive, then the current call stores Negative, and the outcome is the same. Swapping the two calls would silently reverse it, so the comment about the later current entry winning stays next to them.

For an ordinary example, take UposChannelIndex 0, U1channelIndex 1 and IposChannelIndex 2, with the rest null. Both versions store Positive under 0, Phase1 under 1 and Positive under 2, and they leave every other key alone, because the null test still guards each write. The note about null indices moves to the new method, since that is where the test now lives.

The third pair is StartOutputs and StartInputs. Each returns early when _closing is set, takes _initLock and then tests _closing a second time. The early test avoids waiting for the lock when shutdown is already known, and the second test covers the case where the flag is set while the thread is waiting. Both tests are needed, and this is exactly the sort of sequence where a copy loses one half during a later change. I put it into RunUnlessClosing, which takes an Action and runs it inside the lock after the second test.

The bodies of the two start methods stay as they are, now as the action that is passed in. The action is invoked synchronously on the calling thread while the lock is held. StartOutputs therefore still only queues its work items before returning, and StartInputs still holds the lock until Parallel.ForEach has finished, so the existing comment there remains true. An exception from the action still leaves through the lock statement, which releases the lock as before. In StartOutputs the work item's lambda is now nested in another lambda, but it still captures the loop variable c of the same foreach, so each queued item starts the same manager as it does today.

The comment on _closing says that the field is volatile so that StartInputs and StartOutputs can check it before taking the lock. That would no longer be accurate, because the check moves into RunUnlessClosing, so the comment should name that method. The field itself stays volatile, since the first read still happens outside the lock. ConcentratorService constructs this class with a repository factory, the stores, a persister and settings, and exposes it through a property. None of that is affected, because everything I introduce is private and the public methods keep their signatures.

For tests, I would pin the phasor mapping first: one case with distinct indices, one with nulls, and one where a voltage and a current index collide and the current entry has to win. A link with only a configuration stream should give two equal but separate channel objects, and a link with both streams should keep the configuration endpoint in ConfigChannel and the data endpoint in DataChannel, which would catch swapped list indices. For the start methods, the useful check is that calling either one after Stop starts nothing. The case where Stop arrives while a start is waiting for the lock is harder to arrange in a test, but it now depends on one short method that can be reviewed on its own.

@@ -60,8 +60,8 @@
 		private readonly ConcurrentDictionary<int, List<C37118OutputChannelsManager>> _c37118Outputs = new ConcurrentDictionary<int, List<C37118OutputChannelsManager>>();
 		private static readonly ILog Log = LogManager.GetLogger(typeof(C37118PipelineFactory));
 		/// <summary>
-		/// Volatile so that StartInputs and StartOutputs can check it before taking the lock and
-		/// still see a Stop made on another thread.
+		/// Volatile so that RunUnlessClosing can check it before taking the lock and still see a
+		/// Stop made on another thread.
 		/// </summary>
 		private volatile bool _closing;
 		/// <summary>
@@ -134,23 +134,23 @@
 					// A link without a separate data stream sends data over the configuration
 					// stream's endpoint.
 					var dataStream = link.Streams.FirstOrDefault(s => s.StreamType == PBPmuStreamType.DataCommunicationPipe) ?? cmdStream;
+					// Index 0 is the configuration channel and index 1 the data channel. They are
+					// separate objects even when both streams are the same.
+					var channels = new[] { cmdStream, dataStream }
+						.Select(s => s.PdcLink[0])
+						.Select(endpoint => new Settings.PmuChannelConnection
+						{
+							IpAddress = new IPAddress(Endian.Little.GetBytes(endpoint.IpAddress)),
+							IpPort = (int)endpoint.Port,
+							PortType = GetPortTypeFromPBSettings(endpoint.Type)
+						})
+						.ToList();
 					var connection = new Settings.PmuConnection
 					{
 						ParentConfig = link.ParentLinkConfig,
 						PmuId = (int)link.SourceId,
-						ConfigChannel = new Settings.PmuChannelConnection
-						{
-							IpAddress = new IPAddress(Endian.Little.GetBytes(cmdStream.PdcLink[0].IpAddress)),
-							IpPort = (int)cmdStream.PdcLink[0].Port,
-							PortType = GetPortTypeFromPBSettings(cmdStream.PdcLink[0].Type)
-
-						},
-						DataChannel = new Settings.PmuChannelConnection
-						{
-							IpAddress = new IPAddress(Endian.Little.GetBytes(dataStream.PdcLink[0].IpAddress)),
-							IpPort = (int)dataStream.PdcLink[0].Port,
-							PortType = GetPortTypeFromPBSettings(dataStream.PdcLink[0].Type)
-						},
+						ConfigChannel = channels[0],
+						DataChannel = channels[1],
 						PacketsContainTimestampWrapper = true,
 						HeaderFrameNotNeeded = link.DeviceType == PBDevType.LogicalPmu,
 					};
@@ -225,29 +225,34 @@
 		private SerializationOptions CreateSerializationOptions(Settings.PmuConnection c)
 		{
 			var so = new SerializationOptions();
-			// Null indices are skipped. Voltage and current indices fill the same map, so if both
-			// use one index, the current entry written later wins. For example, UposChannelIndex 2
-			// gives mapping[2] = Positive.
+			var config = c.ParentConfig;
+			// Voltage and current indices fill the same map, so if both use one index, the current
+			// entry written later wins.
+			FillPhasorComponents(so, config.UposChannelIndex, config.UnegChannelIndex, config.UzeroChannelIndex,
+				config.U1channelIndex, config.U2channelIndex, config.U3channelIndex);
+			FillPhasorComponents(so, config.IposChannelIndex, config.InegChannelIndex, config.IzeroChannelIndex,
+				config.I1channelIndex, config.I2channelIndex, config.I3channelIndex);
+			return so;
+		}
+
+		/// <summary>
+		/// Maps the channel indices of one quantity, voltage or current, to their component types.
+		/// Null indices are skipped. For example, a positive index of 2 gives mapping[2] = Positive.
+		/// </summary>
+		private static void FillPhasorComponents(SerializationOptions so, int? positive, int? negative, int? zero,
+			int? phase1, int? phase2, int? phase3)
+		{
 			Action<int?, PhasorComponentType> fillPhasorComponentId = (idx, type) =>
 			{
 				if (idx != null)
 					so.PhasorComponentMapping[idx.Value] = type;
 			};
-			fillPhasorComponentId(c.ParentConfig.UposChannelIndex, PhasorComponentType.Positive);
-			fillPhasorComponentId(c.ParentConfig.UnegChannelIndex, PhasorComponentType.Negative);
-			fillPhasorComponentId(c.ParentConfig.UzeroChannelIndex, PhasorComponentType.Zero);
-			fillPhasorComponentId(c.ParentConfig.U1channelIndex, PhasorComponentType.Phase1);
-			fillPhasorComponentId(c.ParentConfig.U2channelIndex, PhasorComponentType.Phase2);
-			fillPhasorComponentId(c.ParentConfig.U3channelIndex, PhasorComponentType.Phase3);
-
-			fillPhasorComponentId(c.ParentConfig.IposChannelIndex, PhasorComponentType.Positive);
-			fillPhasorComponentId(c.ParentConfig.InegChannelIndex, PhasorComponentType.Negative);
-			fillPhasorComponentId(c.ParentConfig.IzeroChannelIndex, PhasorComponentType.Zero);
-			fillPhasorComponentId(c.ParentConfig.I1channelIndex, PhasorComponentType.Phase1);
-			fillPhasorComponentId(c.ParentConfig.I2channelIndex, PhasorComponentType.Phase2);
-			fillPhasorComponentId(c.ParentConfig.I3channelIndex, PhasorComponentType.Phase3);
-
-			return so;
+			fillPhasorComponentId(positive, PhasorComponentType.Positive);
+			fillPhasorComponentId(negative, PhasorComponentType.Negative);
+			fillPhasorComponentId(zero, PhasorComponentType.Zero);
+			fillPhasorComponentId(phase1, PhasorComponentType.Phase1);
+			fillPhasorComponentId(phase2, PhasorComponentType.Phase2);
+			fillPhasorComponentId(phase3, PhasorComponentType.Phase3);
 		}
 
 		public void Start()
@@ -264,10 +269,8 @@
 		/// </summary>
 		public void StartOutputs()
 		{
-			if (_closing) return;
-			lock (_initLock)
-			{
-				if (_closing) return;
+			RunUnlessClosing(() =>
+			{
 				Log.Info("Starting c37.118 outputs...");
 				foreach (var c in _c37118Outputs.SelectMany(c => c.Value))
 				{
@@ -276,15 +279,13 @@
 						c.Start();
 					});
 				}
-			}
+			});
 		}
 
 		public void StartInputs()
 		{
-			if (_closing) return;
-			lock (_initLock)
-			{
-				if (_closing) return;
+			RunUnlessClosing(() =>
+			{
 				// Handlers are attached before Start so that a device connecting during start-up
 				// still raises DeviceConnected.
 				foreach (var pmuInput in _c37118Inputs)
@@ -298,7 +299,7 @@
 				{
 					i.Value.Start();
 				});
-			}
+			});
 		}
 
 		/// <summary>
@@ -348,6 +349,21 @@
 			{
 				StopInputs();
 				StopOutputs();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the calling thread while holding the init lock, or does nothing once
+		/// the factory is closing.
+		/// </summary>
+		private void RunUnlessClosing(Action action)
+		{
+			if (_closing) return;
+			lock (_initLock)
+			{
+				// Checked again because the flag may have been set while waiting for the lock.
+				if (_closing) return;
+				action();
 			}
 		}
 
